Entering the state for adding shared group members runs one long method that does four jobs: it copies the member array into a list, builds the request, and spells out both the success and the failure handling inside the service call. The copy loop also goes back to the array property on every pass. Please simplify this so that the entry method reads as a short outline of the request, and the list building and each outcome can be read separately. What is sent, what is logged, the stored error, the event and the finishing behaviour must stay exactly as they are.

OnEnter currently holds everything this action does. It fills memberIds from playfabIDs, puts that list and the group identifier into a request, and passes the request to AddSharedGroupMembers with two multi-line lambdas. None of this is wrong, but the parts run at different times: the copy and the request happen on entry, while the lambda bodies run when the service answers. Having them nested in one method makes that split harder to see than it should be, and the one call that matters is spread over a dozen lines.

The copy loop is wordier than the job needs. It uses an index only to fetch the element at that index, and it reads playfabIDs.Values both in the loop condition and in the body. With two entries that is three reads for the condition and two for the body, five in all, to copy two strings. Nothing in the loop changes the array, so walking it once with foreach says the same thing, and the index disappears. Its first lines are also indented one column short of the rest of the method, which goes away when the code moves.

I will split along the lines the code already has. GetMemberIds returns the list, OnMembersAdded handles success and OnAddMembersFailed handles failure. OnEnter then builds the request, with PlayFabIds set from GetMemberIds, and makes a one-line call naming the two handlers. The existing remark that Finish is called only inside the success callback still holds, because OnMembersAdded is that callback, so it can stay above the call. The remarks about the cast and about failures always being logged move with the code they describe.

I considered replacing the loop with a LINQ Select and ToList. It would be shorter, but it needs another import, and the remark about as would have to sit over a chained expression. A plain foreach keeps the cast visible and uses only what the file already has. I also considered leaving the lambdas in place and extracting just the list, but the lambdas are the larger share of the clutter, so that would solve the smaller half. The handlers need explicit parameter types where the lambdas had inferred ones; I write them fully qualified, AddSharedGroupMembersResult and PlayFabError, to match how the request type is already written.

Take an array holding "A1" and "B2". Today the loop adds "A1", then "B2", and the request carries those two in that order; GetMemberIds returns the same two in the same order. Take an array holding "A1" and the number 7. Today the cast turns 7 into null, so the list is "A1" followed by null. The foreach applies the same as string cast to each entry, so it gives "A1" and null too. An empty array gives an empty list both ways, and the request is still sent.

The order of effects in the callbacks matters more than the layout. On success the message is written only when log is set, and then Finish is called. On failure the message is always written, error.Value is set next, and Fsm.Event fires last, so a transition triggered by errorEvent finds the error text already stored. Both handlers keep those sequences and the message texts unchanged. The lambdas already worked on this action's own fields, so turning them into instance methods does not alter which state they see.

The surface for callers does not move. The new methods are private and no public field is renamed or retyped. I know of a data test that runs this action with shareGroupID set to "party" and playfabIDs.Values assigned an array of two identifiers; it compiles as before and sends the same request. Assigning a string array there is fine for the foreach, since each entry is still cast to string.

That test probably already covers the ordinary success path. What is worth pinning down besides is a mixed array, where the non-string entry should arrive as null in its original position, and the failure path, where error should hold the code's text by the time the event fires and Finish should not have been called by the action. Those are the two behaviours a careless rewrite of this method would be most likely to disturb.

@@ -40,34 +40,43 @@
         // Code that runs on entering the state.
         public override void OnEnter()
         {
-           // Each entry is cast with as, so a non-string entry becomes null in the list instead of
-           // throwing. An empty array sends an empty list.
-           var memberIds = new List<string>();
-            for (int i = 0; i < playfabIDs.Values.Length; i++)
-            {
-                memberIds.Add(playfabIDs.Values[i] as string);
-            }
-
             var request = new PlayFab.ClientModels.AddSharedGroupMembersRequest()
             {
                 SharedGroupId = shareGroupID.Value,
-                PlayFabIds = memberIds
+                PlayFabIds = GetMemberIds()
             };
 
             // Finish is called only inside the success callback, so the state stays current until
             // the service answers.
-            PlayFab.PlayFabClientAPI.AddSharedGroupMembers(request, (result) =>
+            PlayFab.PlayFabClientAPI.AddSharedGroupMembers(request, OnMembersAdded, OnAddMembersFailed);
+        }
+
+        // Each entry is cast with as, so a non-string entry becomes null in the list instead of
+        // throwing. An empty array gives an empty list.
+        private List<string> GetMemberIds()
+        {
+            var memberIds = new List<string>();
+            foreach (var entry in playfabIDs.Values)
             {
-                if (log) {Debug.Log("PVUELog - Adding Shared Group Members was successful (Client)!");}
-                Finish();
-            }, (errorCall) =>
-            {
-                // Failures are always written to the Unity log, while successes are logged only
-                // when log is set.
-                Debug.Log("PVUELog - There was an error Adding Shared Group Members (Client)! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
-                Fsm.Event(errorEvent);
-            });
+                memberIds.Add(entry as string);
+            }
+            return memberIds;
+        }
+
+        // Success callback of the service call.
+        private void OnMembersAdded(PlayFab.ClientModels.AddSharedGroupMembersResult result)
+        {
+            if (log) {Debug.Log("PVUELog - Adding Shared Group Members was successful (Client)!");}
+            Finish();
+        }
+
+        // Error callback of the service call. Failures are always written to the Unity log, while
+        // successes are logged only when log is set.
+        private void OnAddMembersFailed(PlayFab.PlayFabError errorCall)
+        {
+            Debug.Log("PVUELog - There was an error Adding Shared Group Members (Client)! The error is: '" + errorCall.Error + "'!");
+            error.Value = errorCall.Error.ToString();
+            Fsm.Event(errorEvent);
         }
 
     }
